When a match result has to be produced locally, the local player always gets the same numbers: 3 kills, 3 scores, 3 deaths, and plus 7 trophies, coins and xp, no matter what the match testimony says. That makes it impossible to try a loss, a zero-kill match or a large reward without editing the command. Let the game or a test setup decide the local player's stats for the locally built result, with the match testimony available when deciding. The entry must still belong to the local player and their active character, and with nothing configured the result must stay as it is today.

FakeCall builds an OutMatchResult on the spot when the result has to be obtained locally. The first entry it puts into PlayerResults is the local player's, and every number in that entry is a literal: 3 for VerifiedKills, VerifiedScores and VerifiedDeaths, 7 for the trophies, coins and xp deltas. The comment above it admits as much, saying the values hold whatever the testimony says. The testimony is already at hand in the same method, because it is passed to AddTestifiedOthers a few lines further down, but it plays no part in the local player's own stats.

The consequence is that the local path can only ever show one outcome. A negative trophy delta, a match without kills or a big coin reward cannot be reached without changing the literals and rebuilding. Whatever consumes the result then gets exercised with a single, mildly positive set of numbers, which is a poor way to check screens or progression that probably behave differently on a loss.

I want the stats to come from something replaceable, with the present numbers as the fallback. The simplest shape that fits is a static, nullable delegate on the command, FakeLocalResultSource, which takes the InGameStatsTestimony and returns an OutPlayerMatchResult. Handing over the testimony matters: a source can then return fixed numbers for a scenario or work them out from what happened in the match, and the command needs no opinion on how testimony maps to verified counters. I do not want to invent that mapping here, since reward rules probably live on the server.

I considered a few settable integers, one per counter. That would cover the scenario case but not the testimony case, and it would repeat the fields of OutPlayerMatchResult in a second place. Another command argument is also possible, but it would change what callers have to pass for the sake of something only the local path uses. A static property leaves the call contract alone. Its price is global state: a source stays in force for every instance of the command until someone sets it back to null, so the comment on the property has to say that.

Identity should not be up to the source. FakeCall takes the object the source returns and then writes Uid from the account profile and CharacterUid from the active character, overwriting whatever was there. This keeps the local entry consistent with the uid passed to AddTestifiedOthers, which probably uses it to avoid adding the local player twice. It also spares each source from needing the AppController. The local entry is still added before the helper runs, so it stays first in the list.

Take the default case, with no source set. Today the local entry has VerifiedKills 3, VerifiedDeaths 3 and TrophiesChangeDelta 7. Under the new lines the null source falls back to CreateFixedLocalResult, which ignores its testimony parameter and returns those same numbers, and the two uids are filled in afterwards. Now take a source that returns VerifiedKills 0, VerifiedDeaths 5 and TrophiesChangeDelta -4. The present lines have no way to express that and give 3, 3 and 7; the new ones give 0, 5 and -4, still under the local player's uid and character.

There are two traps for whoever writes a source. Because FakeCall writes into the returned object and stores it in the result, a source that hands out one shared instance would have several results pointing at the same entry, so the comment asks for a new one each time. Returning null breaks the contract and fails on the uid assignment. I prefer that to quietly using the fixed numbers, since a silent fallback would make a broken source look as if it worked. Any exception thrown inside a source simply leaves FakeCall, and the success status is not set in that case.

The comments need to follow. The file header says FakeCall uses fixed stats, which becomes only the default, and the remark about 3 and 7 next to the entry moves with the literals into the helper method. The note above FakeCall should also point to the property, as that is where someone looking for the local result would start reading.

A test should pin down four things. With no source, the local entry carries the three 3s and three 7s. With a source, its numbers arrive unchanged and it receives the same testimony object the command holds. A source that fills in a foreign Uid or CharacterUid sees both replaced by the local ones. Setting the property back to null brings the fixed numbers back, and every such test has to do that reset itself, or its source leaks into the next one.

@@ -2,8 +2,9 @@
  * Asks for a match's result, given the match uid, room id, sequence id and the client's in-game
  * stats testimony, then applies it. On success the same result object goes to the player-game
  * manager and to the rankings manager. On failure or exception the main screen is shown instead.
- * FakeCall builds a result locally with fixed stats for the local player's active character, then
- * adds the other testified players through the offline result command's helper.
+ * FakeCall builds a result locally for the local player's active character, with stats from
+ * FakeLocalResultSource or, when none is set, fixed ones. It then adds the other testified
+ * players through the offline result command's helper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 namespace SOLVEDEX.Rpc.Match {
     public class GetMatchResultCommand : RpcCommand<GetMatchResult>, IRpcCommandFake {
+        // Optional source of the local player's stats for FakeCall. It receives the testimony the
+        // command holds and must return a new, non-null result on every call, because FakeCall
+        // writes the local uids into it and keeps it. Null, the default, gives the fixed stats.
+        // Being static, it applies to every instance until it is set back to null.
+        public static Func<InGameStatsTestimony, OutPlayerMatchResult> FakeLocalResultSource { get; set; }
+
         protected override void Parse(object[] args) {
             base.Parse(args);
             Dto.MatchUid = (string)args[0];
@@ -54,21 +61,17 @@
 
         public override bool ShouldShowLoadingModal() => false;
 
-        // This exection is done if the commnad failed to execute and we need to obtein the result of  the execution locally.
+        // This execution is done if the command failed to execute and we need to obtain the result of the execution locally.
+        // Set FakeLocalResultSource to choose the local player's stats.
         public void FakeCall(AppController app) {
             OutMatchResult outMatchResult = new OutMatchResult();
             outMatchResult.PlayerResults = new List<OutPlayerMatchResult>();
-            // Every counter and delta is a fixed 3 or 7, whatever the testimony says.
-            outMatchResult.PlayerResults.Add(new OutPlayerMatchResult() {
-                Uid = app.AccountManager.JKOProfile.uid,
-                CharacterUid = app.CharactersManager.ActiveCharacter.Uid,
-                VerifiedKills = 3,
-                VerifiedScores = 3,
-                VerifiedDeaths = 3,
-                TrophiesChangeDelta = 7,
-                CoinsChangeDelta = 7,
-                XpChangeDelta = 7
-            });
+            Func<InGameStatsTestimony, OutPlayerMatchResult> source = FakeLocalResultSource ?? CreateFixedLocalResult;
+            OutPlayerMatchResult localResult = source(Dto.InGameStatsTestimony);
+            // The uids are always the local player's; a source does not get to choose them.
+            localResult.Uid = app.AccountManager.JKOProfile.uid;
+            localResult.CharacterUid = app.CharactersManager.ActiveCharacter.Uid;
+            outMatchResult.PlayerResults.Add(localResult);
             // Runs after the local entry is added, so PlayerResults begins with the local player.
             // The local uid is passed to the helper along with the testimony.
             GetOfflineMatchResultCommand.AddTestifiedOthers(outMatchResult, Dto.InGameStatsTestimony, app.AccountManager.JKOProfile.uid);
@@ -76,5 +79,18 @@
             Dto.OutMatchResultResponse = outMatchResult;
             Dto.ResponseStatus.Status = RPC.Command.ResultType.Success;
         }
+
+        // Used when no source is set. Every counter and delta is a fixed 3 or 7, whatever the
+        // testimony says.
+        private static OutPlayerMatchResult CreateFixedLocalResult(InGameStatsTestimony testimony) {
+            return new OutPlayerMatchResult() {
+                VerifiedKills = 3,
+                VerifiedScores = 3,
+                VerifiedDeaths = 3,
+                TrophiesChangeDelta = 7,
+                CoinsChangeDelta = 7,
+                XpChangeDelta = 7
+            };
+        }
     }
 }
